After GameData folds a server response into its tables, nothing says what the response did. Apart from the newMail count, a screen that wants to present a newly won hero, refresh changed items or redraw a changed team has to copy the tables beforehand and compare. We want to ask GameData what has changed since we last asked: keys that are new, refreshed or gone in each table, stages first cleared or re-ranked, teams with different members or order, a changed nickname, and whether PVP data arrived. Asking starts a fresh account. The tables, team lists and newMail must fill exactly as today.

ValidJsonMinerVer is the one place where a server response becomes player state. For heroes, items, missions, invasions and events it calls GetOrAdd, which finds the stored object or creates one, and then lets that object read the row. At that moment the code knows whether the key was there before, and it throws the knowledge away. Once the method returns, a hero won a second ago looks just like one owned for months.

Mail is the only exception. Its loop checks whether the key is already present and raises newMail if it is not. So the need is already recognised in one table, but the answer is a bare number: it doesn't say which mails are new, and no other table has even that much. A screen wanting more must copy the key sets before every response and compare afterwards, in every place that cares.

I want the record written where the folding happens. A comparison of whole tables before and after would be the alternative, but it would cost a copy of every dictionary per response. It also couldn't see refreshed rows, because existing objects are updated in place and both sides of the comparison would point at the same instance. GetOrAdd already does the lookup, so passing it a small per-table record costs almost nothing and covers six tables at once.

The next question is how long the record lives. Keeping only the last response is simplest, but two responses can be applied before a screen gets round to looking, and the first one's news would be lost. newMail already counts upwards across responses, so I follow that: the record accumulates until TakeChange is called, which hands it over and installs an empty one. A caller that wants one response's effect takes it straight after that response. The object handed over is never written to again, so a screen can hold on to it while later responses come in. There is one owner per account, though: two screens that both take will split the news between them, and the comment on TakeChange has to say so.

Accumulating makes the rules for one key matter. Within one account a key sits in added or updated, never both, and only once. If hero 201 arrives for the first time and then comes again in the next response, it is still new to whoever has not looked yet, so it stays in added. A private HashSet of written keys settles that without searching the lists for every row, which would be quadratic when a large inventory is sent again in full.

Removal needs more care. DelHKey takes a hero out of heros before the Hero rows are read. If that hero was added since the last look, the caller never knew it, and reporting it as both new and gone would send them looking up a key that is no longer there. So removing a key that is in added simply cancels the addition. Removing a key known earlier drops it from updated and puts it in removed. If the same key is then sent again as a row, it lands in added as well, which is right, because the table now holds a new HeroData and the old reference is stale. I record the removal only when Dictionary.Remove returns true, so a DelHKey naming an unknown hero leaves no trace.

Take a concrete run. heros is empty and a response brings a Hero row with HKey 201. Under the present lines heros gains 201 and that is all anyone can learn. Under the new lines TakeChange returns a record whose heros.added holds 201. If a second response carries the same row after that, present behaviour is indistinguishable from the first time, while the new record has 201 in heros.updated and added is empty. If a third response then says DelHKey 201 before anyone looks, updated is emptied again and removed holds 201.

Stages are different because the table stores a plain number and bypasses GetOrAdd. That is an advantage: the rank is the entire value, so I can tell whether a row really changed anything. For the other tables, updated can only mean that a row arrived, since the objects read their rows themselves. For stages I record a key only when it is first cleared or when the rank differs. With stage 5 stored at rank 2, a row repeating rank 2 records nothing and a row with rank 3 puts 5 in updated. The rank is stored unconditionally, as now, so a lower rank still overwrites a higher one.

Teams need a real comparison, because SetTeam clears all six lists and refills them whenever a Team table comes. I copy the lists before the clearing and compare afterwards, position by position and by reference. If team index 0 held heroes A and B and the new rows order them B then A, index 0 is recorded. A team that is empty before and after is not, and neither is one rebuilt identically. A team whose rows are missing ends up empty and is recorded if it had anyone in it. Comparing by reference also catches a hero removed and sent again under the same key, since the list then holds a different object.

I deliberately leave Pos out of that comparison. It is one value per hero, shared across teams, so a changed Pos cannot be blamed on one team with any certainty. The comment on the teams list states that only members and their sequence count. Likewise, DelHKey without a Team table does not mark any team, because the lists are not touched in that case and the record should describe what happened to them.

The nickname is compared against its previous value, so a login that repeats the same UID does not raise the flag. For PVP I only record that the pvp key was present, the same condition under which the PVP profile is said to be read from the response root; comparing each of its fields would be a good deal of code for little gain. Both live as booleans on the record beside the table parts.

Nothing existing should shift. The order of the steps stays the same, newMail keeps its own check, and GetOrAdd is private, so its extra parameter reaches nobody outside. The tables are public and can be written directly; a test does so with mail 999. Such a write bypasses the record, and a later row for that key counts as updated, which agrees with newMail not counting it. If nobody ever calls TakeChange, added and updated stay bounded by the number of distinct keys, so an unused record does no harm beyond a little memory.

Tests should pin down the sequences rather than single rows: new, then repeated before and after a take; a new hero removed before anyone looks; a known hero removed and sent again in one response, which must show in both removed and added; and an unknown DelHKey. For stages, the same rank twice and then a different one. For teams, a swap, an identical rebuild and a team left out of the rows. One last case should take twice in a row and see IsChanged return false on the second record while the first keeps its contents.

@@ -5,7 +5,8 @@
  * updating existing entries in place through GetOrAdd. Hero rows are applied before the Team table
  * is read, because SetTeam only places heroes already present in heros. The six teamOrder lists
  * are rebuilt only when a response carries a Team table; otherwise they keep their previous
- * contents.
+ * contents. While folding, GameData also writes down what changed in a GameDataChange, which
+ * collects over any number of responses until TakeChange hands it out.
  */
 using System;
 using System.Collections;
@@ -266,6 +267,100 @@
 }
 
 /// <summary>
+/// The keys of one table that changed. A key is in at most one of added and updated, and only
+/// once. A key in both removed and added was taken out and then came back as a new object.
+/// </summary>
+[Serializable]
+public class TableChange
+{
+    public List<string> added = new List<string>();
+    public List<string> updated = new List<string>();
+    public List<string> removed = new List<string>();
+
+    // Keys already in added or updated, so a large table is not searched for every row.
+    HashSet<string> written = new HashSet<string>();
+
+    public TableChange()
+    {
+    }
+
+    public bool IsChanged()
+    {
+        return this.added.Count > 0 || this.updated.Count > 0 || this.removed.Count > 0;
+    }
+
+    /// <summary>
+    /// Writes down one row. The first entry of a key wins: a key that was added stays added when
+    /// further rows for it arrive.
+    /// </summary>
+    public void Write(string argKey, bool argExisted)
+    {
+        if (!this.written.Add(argKey))
+            return;
+
+        if (argExisted)
+            this.updated.Add(argKey);
+        else
+            this.added.Add(argKey);
+    }
+
+    /// <summary>
+    /// Writes down that a key left the table. A key that was only added in this same record is
+    /// forgotten instead, because whoever reads the record never knew it.
+    /// </summary>
+    public void Remove(string argKey)
+    {
+        this.written.Remove(argKey);
+        this.updated.Remove(argKey);
+        if (!this.added.Remove(argKey))
+            this.removed.Add(argKey);
+    }
+}
+
+/// <summary>
+/// What server responses changed in GameData between two calls of GameData.TakeChange.
+/// </summary>
+[Serializable]
+public class GameDataChange
+{
+    public bool bNickName = false;      // the nickname became a different one
+    public bool bPVP = false;           // a response carried pvp data
+
+    // updated means that a row arrived for a known key, whether or not its values differ.
+    public TableChange heros = new TableChange();
+    public TableChange inven = new TableChange();
+    public TableChange mails = new TableChange();
+    public TableChange mission = new TableChange();
+    public TableChange invasion = new TableChange();
+    public TableChange gameEvent = new TableChange();
+
+    // Here updated means that the Rank really became a different one.
+    public TableChange stage = new TableChange();
+
+    // Team numbers as in GameData.TeamOrder (0 to 5) whose members or their sequence changed.
+    // A different Pos alone does not count.
+    public List<int> teams = new List<int>();
+
+    public GameDataChange()
+    {
+    }
+
+    public bool IsChanged()
+    {
+        return this.bNickName || this.bPVP || this.teams.Count > 0
+            || this.heros.IsChanged() || this.inven.IsChanged() || this.mails.IsChanged()
+            || this.mission.IsChanged() || this.invasion.IsChanged() || this.gameEvent.IsChanged()
+            || this.stage.IsChanged();
+    }
+
+    public void WriteTeam(int argTeam)
+    {
+        if (!this.teams.Contains(argTeam))
+            this.teams.Add(argTeam);
+    }
+}
+
+/// <summary>
 /// 플레이어 데이터. 서버 응답의 테이블(User, Hero, Item, Team, Stage, Mail, Mission, Invasion, Event)과 pvp 를
 /// 받는다. 테이블의 줄은 키로 덮어쓰거나 더하고, 팀 테이블은 팀 순서를 새로 만든다.
 /// </summary>
@@ -298,6 +393,21 @@
 
     public PVPData pvpData = new PVPData();
 
+    // Collects what responses change until TakeChange hands it out.
+    GameDataChange change = new GameDataChange();
+
+    /// <summary>
+    /// Returns everything responses changed since the previous call and starts an empty record.
+    /// The returned object is not written to any more. Each change is handed out only once, so
+    /// two callers would share the changes between them.
+    /// </summary>
+    public GameDataChange TakeChange()
+    {
+        GameDataChange taken = this.change;
+        this.change = new GameDataChange();
+        return taken;
+    }
+
     /// <summary>
     /// The call order matters: heroes must be merged before SetTeam runs, or team rows naming new
     /// heroes would be skipped.
@@ -306,31 +416,41 @@
     {
         // nickName keeps its current value when User has no UID.
         if (JsonUtil.IsKey(argJson, "User"))
-            this.nickName = JsonUtil.GetString(argJson["User"], "UID", this.nickName);
+        {
+            string newName = JsonUtil.GetString(argJson["User"], "UID", this.nickName);
+            if (newName != this.nickName)
+                this.change.bNickName = true;
+            this.nickName = newName;
+        }
 
         // 재료로 쓰여 없어진 영웅: 테이블 줄은 덮어쓰기만 하므로 응답이 그 키를 알린다.
         if (JsonUtil.IsKey(argJson, "DelHKey"))
-            this.heros.Remove(JsonUtil.GetString(argJson, "DelHKey", ""));
+        {
+            // A key that was not in heros leaves no trace in the change record.
+            string delKey = JsonUtil.GetString(argJson, "DelHKey", "");
+            if (this.heros.Remove(delKey))
+                this.change.heros.Remove(delKey);
+        }
         foreach (JsonData row in Rows(argJson, "Hero"))
-            GetOrAdd(this.heros, JsonUtil.GetString(row, "HKey", "")).ValidJson(row);
+            GetOrAdd(this.heros, JsonUtil.GetString(row, "HKey", ""), this.change.heros).ValidJson(row);
         foreach (JsonData row in Rows(argJson, "Item"))
-            GetOrAdd(this.inven, JsonUtil.GetString(row, "IKey", "")).ValidJson(row);
+            GetOrAdd(this.inven, JsonUtil.GetString(row, "IKey", ""), this.change.inven).ValidJson(row);
         foreach (JsonData row in Rows(argJson, "Stage"))
-            this.stageRank[JsonUtil.GetString(row, "StageNum", "")] = JsonUtil.GetInt32(row, "Rank", 0);
+            SetStageRank(JsonUtil.GetString(row, "StageNum", ""), JsonUtil.GetInt32(row, "Rank", 0));
         foreach (JsonData row in Rows(argJson, "Mail"))
         {
             // newMail counts only keys not seen before; a repeated MKey in the same response
             // counts once because the first pass already added it.
             if (!this.mails.ContainsKey(JsonUtil.GetString(row, "MKey", "")))
                 this.newMail++;
-            GetOrAdd(this.mails, JsonUtil.GetString(row, "MKey", "")).ValidJson(row);
+            GetOrAdd(this.mails, JsonUtil.GetString(row, "MKey", ""), this.change.mails).ValidJson(row);
         }
         foreach (JsonData row in Rows(argJson, "Mission"))
-            GetOrAdd(this.mission, JsonUtil.GetString(row, "MissionNum", "")).ValidJson(row);
+            GetOrAdd(this.mission, JsonUtil.GetString(row, "MissionNum", ""), this.change.mission).ValidJson(row);
         foreach (JsonData row in Rows(argJson, "Invasion"))
-            GetOrAdd(this.invasion, JsonUtil.GetString(row, "StageNum", "")).ValidJson(row);
+            GetOrAdd(this.invasion, JsonUtil.GetString(row, "StageNum", ""), this.change.invasion).ValidJson(row);
         foreach (JsonData row in Rows(argJson, "Event"))
-            GetOrAdd(this.gameEvent, JsonUtil.GetString(row, "EventNum", "")).ValidJson(row);
+            GetOrAdd(this.gameEvent, JsonUtil.GetString(row, "EventNum", ""), this.change.gameEvent).ValidJson(row);
 
         // Without a Team table the current team lists stay untouched.
         if (JsonUtil.IsKey(argJson, "Team"))
@@ -338,6 +458,8 @@
 
         // PVP data is read from the same response root, not from a table.
         this.pvpData.ValidJson(argJson);
+        if (JsonUtil.IsKey(argJson, "pvp"))
+            this.change.bPVP = true;
     }
 
     // 팀 번호(0~5)의 순서 목록.
@@ -359,6 +481,8 @@
     {
         // All six lists are cleared first, so a team missing from the rows ends up empty.
         List<HeroData>[] teams = Teams();
+        // The lists are refilled in place, so the old line-ups are copied for the comparison below.
+        List<HeroData>[] before = Array.ConvertAll(teams, t => new List<HeroData>(t));
         foreach (List<HeroData> team in teams)
             team.Clear();
 
@@ -390,6 +514,35 @@
             hero.Pos = JsonUtil.GetInt32(row, "Pos", 0);
             teams[team].Add(hero);
         }
+
+        for (int i = 0; i < teams.Length; ++i)
+        {
+            if (!IsSameOrder(before[i], teams[i]))
+                this.change.WriteTeam(i);
+        }
+    }
+
+    // Compares the objects, not the keys: a hero deleted and sent again is a different object.
+    static bool IsSameOrder(List<HeroData> argA, List<HeroData> argB)
+    {
+        if (argA.Count != argB.Count)
+            return false;
+        for (int i = 0; i < argA.Count; ++i)
+        {
+            if (!object.ReferenceEquals(argA[i], argB[i]))
+                return false;
+        }
+        return true;
+    }
+
+    // The Rank is all a stage row holds, so a row repeating the known Rank is not a change.
+    void SetStageRank(string argStageNum, int argRank)
+    {
+        int oldRank;
+        bool existed = this.stageRank.TryGetValue(argStageNum, out oldRank);
+        this.stageRank[argStageNum] = argRank;
+        if (!existed || oldRank != argRank)
+            this.change.stage.Write(argStageNum, existed);
     }
 
     // 테이블의 줄들: "Result" 는 건너뛰고 "0" 에서 멈춘다 (csProtocol.ConvertArrayToJson 과 같은 규칙).
@@ -414,13 +567,16 @@
 
     /// <summary>
     /// Returns the stored value or creates one with new T() and stores it under argKey, so callers
-    /// always get an object that lives in the table.
-    /// </summary>
-    static T GetOrAdd<T>(Dictionary<string, T> argTable, string argKey) where T : new()
+    /// always get an object that lives in the table. The key is written to argChange as added or
+    /// updated accordingly.
+    /// </summary>
+    static T GetOrAdd<T>(Dictionary<string, T> argTable, string argKey, TableChange argChange) where T : new()
     {
         T value;
-        if (!argTable.TryGetValue(argKey, out value))
+        bool existed = argTable.TryGetValue(argKey, out value);
+        if (!existed)
             argTable[argKey] = value = new T();
+        argChange.Write(argKey, existed);
         return value;
     }
 }
